Lineage is edited in sets: one process reads several tables, and one inflow feeds an outflow through many column pairs. Today inserts, updates, deletes by process and deletes by object each handle one record or owner per call. A caller that loops without its own transaction can fail halfway and leave partial lineage behind.

Please offer set versions of these operations, each applied completely or not at all. Inserting a set should return the new ids in input order. An empty set should do nothing, a caller's transaction should still be honoured, and existing methods must behave as they do now.

The methods here are shaped around one thing at a time. UpdateFlowDirection takes one flowId, DeleteProcessFlows takes one process object, DeleteObjectRelatedFlows takes one objectId with its type, and UpdateDataColumnFlow takes one dataColumnsFlowId. The header comment says the two inserts run inside RunTransactionally so that the insert and the GetIdentity read share a transaction, which makes each insert safe on its own. It does nothing for a group of them.

One exception is batch deletion of flows, which hands an array of ObjectId values and the DeleteFlow method group to RunTransactionally together with the caller's transaction. So the idea of treating a set as one unit is already accepted in this class. It just stops at deletes by id.

Take a process 12 that reads objects 4, 9 and 15. Today a caller inserts three flows with three calls, and if it passes no transaction, each call has a transaction of its own. If the third insert throws, the flows for 4 and 9 are probably already committed, and the process looks as though it reads two objects. With a set insert, the three inserts receive the same internal transaction, the exception leaves the lambda, and none of the three flows should survive. When all succeed and the identities come back as 101, 102 and 103, the caller gets a list with those values in that order.

Column pairs matter even more, because one inflow and one outflow can be joined by dozens of them. For pairs 31 to 71 and 32 to 72 between inflow 5 and outflow 6, the new call binds 5 and 6 for both records and takes the column ids from each pair. The present way is two unrelated calls that repeat 5 and 6 and may end half done.

The first question is where the SQL comes from. Every command here is obtained through GetCommand with the reflected current method, so the method is probably the key to the statement text. A new method that called GetCommand with itself would then need a statement of its own, for every database this base serves. I avoid that by letting the set methods call the existing single-record methods. Those still pass their own method to GetCommand, so the statements and parameters in use stay what they are.

A multi-row insert statement would mean fewer round trips, but it would need new SQL per platform and a way to read back several identities. The existing identity read is designed around one insert at a time. What is missing is atomicity, not speed, so I accept one command per record and keep the id logic where it is.

I also considered copying the batch deletion pattern directly, passing a method group and an array to RunTransactionally. It suits an action with one item and no result, but the inserts have to return ids, and the direction update needs a value besides the id. Wrapping ids in ObjectId adds nothing for those. The form of RunTransactionally that takes a function of the transaction fits both cases, and the inserts already rely on it.

That leads to two small private helpers. InsertAll returns a list of nullable ids, and WriteAll runs an action that has no result. Both hand the internal transaction to every call. The inner inserts then call RunTransactionally again with a transaction that is not null. I expect it to join that transaction rather than open another, since its transaction argument exists for exactly that and the inserts are already called with a caller's transaction. It is still worth confirming in the base class.

One detail in InsertAll deserves care. Select is lazy, so returning the bare query from the lambda would let the transaction end before any insert ran. Calling ToList inside the lambda forces every insert to happen while the transaction is open, and it also fixes the order of the ids. An id that the single insert reports as null stays null in its position, so the result always lines up with the input.

Both helpers copy the input to a list before the transaction starts. If a caller passes a query that itself reads from the database, that read finishes first. The copy also makes the empty case cheap to detect: InsertAll returns an empty list and WriteAll simply returns, without asking for a transaction. I do not remove duplicates. Object 4 given twice yields two inserts, just as two single calls would, and silently dropping one would break the match between inputs and ids.

For the signatures I prefer types that already exist. A column pair becomes a KeyValuePair whose key is the inflow column and whose value is the outflow column. The column update takes a dictionary from the column flow id to such a pair, so one record cannot be given two conflicting targets in the same call. A dedicated class would read a little better, but it belongs with the shared models, not in a command class. The object delete keeps its string objectType, because the comment there explains that callers must pass the same text that InsertFlow stores.

Nothing existing changes its signature or body. The new methods have names of their own instead of being overloads, which keeps calls unambiguous and keeps the reflected method of each current command distinct. The header comment does need attention: it says each method gets a command from GetCommand, which is already untrue of DeleteFlows and will be untrue of more methods once the set methods only delegate. I narrow that sentence and describe how the set methods work. If callers reach this class through an interface, the new operations also have to be declared there, and that still has to be checked.

A caller's own transaction stays in charge. When it is passed, it goes to RunTransactionally exactly as the single inserts pass theirs, so a caller can combine a set insert with other work and decide the outcome itself. If it is omitted, the set is its own unit. Exceptions are not caught or wrapped, so the caller sees the same error the single operation raises.

Tests should pin down the atomic behaviour first: make the last of three inserts fail without an outer transaction and assert that no row remains. Others should check that ids come back in input order, that column pairs are not swapped between inflow and outflow, that an empty set returns an empty list and writes nothing, and that rolling back a supplied transaction removes the whole set. For updates and the two kinds of delete, one failure partway through with the earlier rows unchanged is enough.

@@ -1,11 +1,13 @@
 /*
  * Writes data-lineage flow records through parameterized commands. There are two kinds: single
  * flows that link a process to an object, and column-level flows that pair an inflow column with
- * an outflow column. Each method gets a command from GetCommand, passing its own reflected method
+ * an outflow column. Each method that runs a command itself gets it from GetCommand, passing its own reflected method
  * and the caller's optional transaction, then binds named parameters and executes the command. The
  * two inserts run inside RunTransactionally, so the insert and the GetIdentity read share one
  * transaction and the new id can be returned. Batch deletion wraps the ids as ObjectId values and
- * hands them, with the ObjectId overload of DeleteFlow, to RunTransactionally.
+ * hands them, with the ObjectId overload of DeleteFlow, to RunTransactionally. The other set
+ * methods have no command of their own: through InsertAll or WriteAll they call the matching
+ * single method once per item, and all of those calls share one transaction.
  */
 using Brivitro.Data.Base.Commands.Parameters.Types;
 using Brivitro.Data.Base.Interfaces.Manipulation.DataLineage;
@@ -17,6 +19,7 @@
 using Brivitro.Data.Sql.Base.Support.Extensions;
 using Brivitro.Model.Data.DataLineage;
 using Brivitro.Shared.Enums;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -65,6 +68,17 @@
             }, transaction);
         }
 
+        /// <summary>
+        /// Links one process to several objects of the same type, all or nothing. The returned ids
+        /// follow the order of objectIds, with null where InsertFlow gives no id.
+        /// </summary>
+        public List<int?> InsertFlows(int processId, string direction, SharedObjectTypeEnum.ObjectType objectType, IEnumerable<int> objectIds, UserTypeEnum.UserType source, bool isProjectFile, DbTransaction transaction = null)
+        {
+            return InsertAll(objectIds,
+                (objectId, internalTransaction) => InsertFlow(processId, direction, objectType, objectId, source, isProjectFile, internalTransaction),
+                transaction);
+        }
+
         public void UpdateFlowDirection(int flowId, string direction, DbTransaction transaction = null)
         {
             // Besides the id, only direction and modified_by are bound, so the process, object and
@@ -74,6 +88,16 @@
                 .AddParameter("direction", direction)
                 .AddParameter("modified_by", LoginStrategy.GetUserName())
             .ExecuteNonQueryManaged();
+        }
+
+        /// <summary>
+        /// Gives several flows the same direction, all or nothing.
+        /// </summary>
+        public void UpdateFlowsDirection(IEnumerable<int> flowIds, string direction, DbTransaction transaction = null)
+        {
+            WriteAll(flowIds,
+                (flowId, internalTransaction) => UpdateFlowDirection(flowId, direction, internalTransaction),
+                transaction);
         }
 
         public void DeleteFlow(int flowId, DbTransaction transaction = null)
@@ -97,6 +121,16 @@
             RunTransactionally<ObjectId>(DeleteFlow, objectIds, transaction);
         }
 
+        /// <summary>
+        /// Deletes the flows of several processes, all or nothing.
+        /// </summary>
+        public void DeleteProcessesFlows(IEnumerable<DataProcessObject> processObjects, DbTransaction transaction = null)
+        {
+            WriteAll(processObjects,
+                (processObject, internalTransaction) => DeleteProcessFlows(processObject, internalTransaction),
+                transaction);
+        }
+
         public void DeleteProcessFlows(DataProcessObject processObject, DbTransaction transaction = null)
         {
             GetCommand(MethodInfo.GetCurrentMethod(), transaction)
@@ -113,6 +147,17 @@
             GetCommand(MethodInfo.GetCurrentMethod(), transaction)
                 .AddParameter("flow_id", flowIdObject.BaseId)
             .ExecuteNonQueryManaged();
+        }
+
+        /// <summary>
+        /// Deletes the flows related to several objects of one type, all or nothing. objectType
+        /// takes the same text form as in DeleteObjectRelatedFlows.
+        /// </summary>
+        public void DeleteObjectsRelatedFlows(IEnumerable<int> objectIds, string objectType, DbTransaction transaction = null)
+        {
+            WriteAll(objectIds,
+                (objectId, internalTransaction) => DeleteObjectRelatedFlows(objectId, objectType, internalTransaction),
+                transaction);
         }
 
         public void DeleteObjectRelatedFlows(int objectId, string objectType, DbTransaction transaction = null)
@@ -147,6 +192,18 @@
             }, transaction);
         }
 
+        /// <summary>
+        /// Connects several column pairs between one inflow and one outflow, all or nothing. In
+        /// each pair the key is the inflow column id and the value is the outflow column id. The
+        /// returned ids follow the order of columnPairs.
+        /// </summary>
+        public List<int?> InsertDataColumnFlows(int inflowId, int outflowId, IEnumerable<KeyValuePair<int, int>> columnPairs, bool isProjectFile, string source, DbTransaction transaction = null)
+        {
+            return InsertAll(columnPairs,
+                (pair, internalTransaction) => InsertDataColumnFlow(inflowId, pair.Key, outflowId, pair.Value, isProjectFile, source, internalTransaction),
+                transaction);
+        }
+
         public void UpdateDataColumnFlow(int dataColumnsFlowId, int inflowId, int inflowColumnId, int outflowId, int outflowColumnId, DbTransaction transaction = null)
         {
             // Rewrites all four inflow and outflow ids at once, so callers must supply current
@@ -161,6 +218,18 @@
             .ExecuteNonQueryManaged();
         }
 
+        /// <summary>
+        /// Rewrites several column flows between one inflow and one outflow, all or nothing.
+        /// columnPairs maps each column flow id to its pair, where the key is the inflow column id
+        /// and the value is the outflow column id.
+        /// </summary>
+        public void UpdateDataColumnFlows(int inflowId, int outflowId, IDictionary<int, KeyValuePair<int, int>> columnPairs, DbTransaction transaction = null)
+        {
+            WriteAll(columnPairs,
+                (entry, internalTransaction) => UpdateDataColumnFlow(entry.Key, inflowId, entry.Value.Key, outflowId, entry.Value.Value, internalTransaction),
+                transaction);
+        }
+
         public void DeleteEmptyDataColumnsFlowsRecords(DbTransaction transaction = null)
         {
             // No parameters are bound, so the command takes no filter from the caller.
@@ -177,5 +246,46 @@
             .ExecuteNonQueryManaged();
         }
 
+        /// <summary>
+        /// Calls insert for every item in one transaction and returns the ids in item order.
+        /// </summary>
+        private List<int?> InsertAll<T>(IEnumerable<T> items, Func<T, DbTransaction, int?> insert, DbTransaction transaction)
+        {
+            // Copied first, so a lazy source is read before the transaction starts.
+            var pending = items.ToList();
+            if (pending.Count == 0)
+            {
+                return new List<int?>();
+            }
+
+            return RunTransactionally<List<int?>>((internalTransaction) =>
+            {
+                // ToList runs the inserts here, while internalTransaction is still open.
+                return pending.Select(item => insert(item, internalTransaction)).ToList();
+            }, transaction);
+        }
+
+        /// <summary>
+        /// Calls write for every item, in item order, in one transaction.
+        /// </summary>
+        private void WriteAll<T>(IEnumerable<T> items, Action<T, DbTransaction> write, DbTransaction transaction)
+        {
+            var pending = items.ToList();
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            RunTransactionally<int?>((internalTransaction) =>
+            {
+                foreach (var item in pending)
+                {
+                    write(item, internalTransaction);
+                }
+
+                return pending.Count;
+            }, transaction);
+        }
+
     }
 }
